In the desktop window inspector, collapsing a desktop in the tree does not last. The next refresh opens it again if it has windows, and with auto-refresh on that happens within two seconds. A desktop the user collapses should stay collapsed across refreshes until they expand it or close the inspector, even when the selected window is under it. That window's details should still update.

Refresh rebuilds the tree from scratch, and each new TreeViewItem gets its IsExpanded value from the collected data alone: the group is current, or it has at least one window. Nothing carries over what the user did to the previous item. Take a desktop called Work that is not current and holds three windows. The user collapses it, the next rebuild evaluates false || 3 > 0, and it opens again. With the timer running every two seconds, collapsing is practically useless.

There is a second cause in the handle match. When a window in the group has the previously selected handle, groupItem.IsExpanded is set to true unconditionally. Fixing only the initial value would therefore still reopen the very desktop the user was last looking at. For a collapsed desktop I skip both the forced expansion and item.IsSelected, but still call UpdateDetail, so the details and the remembered window stay fresh. Marking an item as selected inside a closed branch could let it take the selection later, when the branch opens, so I prefer to leave it unselected. Once the user expands the desktop, the following refresh selects the window again.

I only need to remember collapses, not a full expanded or collapsed state per desktop. Groups with windows already open by default, and an empty group has nothing to reveal. Copying every item's state before a rebuild would be worse: an empty desktop that starts collapsed would then stay closed after gaining its first window, whereas today it opens. Recording deliberate toggles keeps that default. With Work recorded, the new expression gives false despite its three windows; for an unrecorded desktop it gives exactly what it gives now.

The toggles come from the Collapsed and Expanded events, attached after the initial state and any reselection are set, so the rebuild never records its own assignments. Both events bubble, and a double-click on a window row toggles that row's own IsExpanded, so the handlers must check that the event originates from the desktop item. A collapse of an empty desktop is ignored too, since it hides nothing and should not affect windows that arrive later.

The key is DesktopName, the identifier this loop already uses for a group. The cost is that two desktops with the same name share one choice, and a renamed desktop returns to the default. The choices live in the inspector instance; the main window creates a new one through its factory, so reopening starts clean. A test should collapse a populated desktop, refresh, and find it still closed, both with and without the selected window inside, with the detail text updated in the former case. It should also confirm that expanding it again survives a refresh, that an untouched empty desktop opens once it gains a window, and that double-clicking a window row twice records nothing.

@@ -2,9 +2,11 @@
  * Lists every window reported by the lister, grouped by virtual desktop in a tree, and shows
  * details of the selected window. Refresh rebuilds the tree from scratch, either on demand or
  * every two seconds while the auto-refresh box is checked. After each rebuild it reselects the
- * previously chosen window by handle.
+ * previously chosen window by handle, unless the user has collapsed the desktop it sits under.
+ * Desktops collapsed by the user stay collapsed until they are expanded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +24,9 @@
     private readonly VirtualDesktopWindowLister _lister = new();
     private readonly DispatcherTimer _autoRefreshTimer;
     private DesktopWindowInfo? _selectedWindow;
+
+    // Names of the desktops the user has collapsed, kept across rebuilds of the tree.
+    private readonly HashSet<string> _collapsedDesktops = new();
 
     public DesktopWindowInspectorWindow()
     {
@@ -48,12 +53,14 @@
                 ? $"● {group.DesktopName} ({group.Windows.Count})"
                 : $"{group.DesktopName} ({group.Windows.Count})";
 
-            // Only empty groups that are not current start collapsed.
+            // Groups the user has collapsed stay that way. Of the others, only empty groups that
+            // are not current start collapsed.
+            bool isCollapsedByUser = _collapsedDesktops.Contains(group.DesktopName);
             var groupItem = new TreeViewItem
             {
                 Header = label,
                 Tag = group,
-                IsExpanded = group.IsCurrent || group.Windows.Count > 0,
+                IsExpanded = !isCollapsedByUser && (group.IsCurrent || group.Windows.Count > 0),
             };
 
             foreach (var window in group.Windows)
@@ -66,14 +73,31 @@
                 groupItem.Items.Add(item);
 
                 // Matching by handle reselects the window in the rebuilt tree and refreshes its
-                // details with the newly collected data.
+                // details with the newly collected data. Under a desktop the user has collapsed,
+                // only the details are refreshed.
                 if (window.Handle == selectedHandle)
                 {
-                    groupItem.IsExpanded = true;
-                    item.IsSelected = true;
+                    if (!isCollapsedByUser)
+                    {
+                        groupItem.IsExpanded = true;
+                        item.IsSelected = true;
+                    }
                     UpdateDetail(window);
                 }
             }
+
+            // Attached last so that only toggles made by the user are recorded. Both events bubble
+            // up from the window rows, which a double-click toggles too, so the source is checked.
+            groupItem.Collapsed += (_, e) =>
+            {
+                if (e.OriginalSource == groupItem && groupItem.HasItems)
+                    _collapsedDesktops.Add(group.DesktopName);
+            };
+            groupItem.Expanded += (_, e) =>
+            {
+                if (e.OriginalSource == groupItem)
+                    _collapsedDesktops.Remove(group.DesktopName);
+            };
 
             DesktopTreeView.Items.Add(groupItem);
         }
